A response to Customer Service logging messages describes one action only. When messages go out in several packages, the caller holds several responses and must work out the overall result by hand. That is easy to get wrong, because an unanswered package has no real times. Callers should be able to turn any number of responses into one that gives total rows failed and successful, the time from first start to last end, and the message, level and request ID of the package that failed worst. Missing responses and unset times must not distort it. Single responses and their JSON stay as they are.

The class holds the result of one processed action: a start and an end, rows failed, rows successful, a message with its level, and a request ID. ActionDurationOnServerMs subtracts the start from the end of that same object. Nothing in the type relates one response to another, so it answers "how did this package go" but not "how did the whole send go".

That second question is a natural one here. The client code sends packaged messages and reads a response of this type for a package, or creates an empty one with the parameterless constructor when it has nothing to deserialize. A caller with several packages therefore probably ends up with a handful of these objects and has to do the arithmetic itself. The rules for doing it correctly belong next to the fields they concern.

The row counts are the easy part, since both are plain long values that can be summed. The comment on RowsFailed already says that failed and successful messages are reported separately and need not add up to the request size. I keep to that: each count is summed independently, and no total is checked against anything.

The times are where a hand-written merge goes wrong. An empty response has both DateTime properties at their default, which is midnight on 1 January of the year 1. Taking the minimum start over all responses then picks that value, and the duration comes out at more than two thousand years. So I only let a response contribute times when both its start and its end are set. If only one is set, I drop the pair, because half an interval says nothing useful about duration.

Take two packages. The first runs from 10:00:00.000 to 10:00:01.250 with 3 rows failed and 97 successful; the second runs from 10:00:05.000 to 10:00:05.500 with 0 failed and 100 successful. Today the caller has two objects, with durations of 1250 and 500, and no joint result. With Combine the result has 3 failed, 197 successful, a start of 10:00:00.000 and an end of 10:00:05.500, so its duration is 5500.

Now add a third, empty response to that list. Its counts are 0, its times are unset and its message is null. The combined result is exactly the same as before: 3, 197 and 5500. The order does not matter either, because the first response that has real times sets the interval and later ones only widen it, so an empty response at the front does no harm.

The 5500 deserves a remark, because the two actions took 1750 milliseconds of work between them. I considered storing a summed duration, but ActionDurationOnServerMs is derived from the two times, and a combined object whose duration disagrees with its own start and end would be confusing. The span is the honest reading of those fields. I say so in the comment beside the getter, so that nobody takes it for pure working time; anyone who needs the sum can still add up the individual durations.

The message is the other real decision. One response has room for one code, one text, one level and one request ID, and these four only make sense together. Joining texts or mixing the code of one package with the request ID of another would produce something that matches no request. I therefore take all four from a single response, the one with the most failed rows, since that is the package someone will want to look up.

Ties need a rule as well, and the all-successful case is always a tie at 0. If the first response is an empty one, simply keeping the first would leave the combined message blank although a later package did send one. So on equal failures a response with a code or a text beats one with neither, and otherwise the earlier one stays. That keeps the choice predictable for a given order.

Choosing by the highest LoggingLevel looks like an obvious alternative. I avoid it because it depends on the enum values being declared in order of severity, which would have to be checked first and could change later without anyone thinking of this class. The price is that a response with an error level but no failed rows loses to one with a single failed row. I accept that and state the selection rule in the method's documentation.

For the shape of the feature I prefer a static method that takes a sequence over a public method that changes an existing response. Combine fills a fresh object and leaves its inputs untouched, so a caller can still inspect each package afterwards. The accumulation itself sits in small private methods with the underscore prefix that the client code already uses for its helpers. They are methods and not properties, so neither JSON library has a new member to write.

Inputs at the boundaries should be dull. A null sequence is a programming mistake and throws ArgumentNullException. A null element is skipped, because deserializing an empty JSON document can give null and one missing answer should not lose the rest. An empty sequence, or one with nothing but null in it, gives a response equal to a newly created one: zero rows, unset times, no message. A single response comes back as a copy of the counts, the message group and, if both are set, the times.

One limit remains. The base type probably declares RequestId, and it may carry further fields of its own. Combine copies only the request ID from there, so it still has to be checked whether any other base value matters in a combined response. I would not guess at merging such values here. Existing callers are unaffected in any case, because the constructors, the properties and their JSON names keep their present behaviour, and the only new import is System.Collections.Generic.

Tests should pin down the example above with its exact counts and the 5500, then repeat it with an empty response placed first and again last. A further case should have equal failures where only the later response has a message, and one where both have messages and the earlier wins. I would also cover a response with a start but no end, overlapping intervals, null elements, the empty sequence and the null sequence. Finally, a test should confirm that the input objects still have their own values afterwards.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 
@@ -7,6 +8,7 @@
 
 /// <summary>
 /// Response confirming a Customer Service logging message was processed: the action's timing and outcome, in rows succeeded and failed.
+/// The server reports one action per response; <see cref="Combine"/> merges the responses to several packages into one.
 /// </summary>
 [JsonDocumentation("Response confirming a Customer Service logging message was processed: the action's timing and outcome, in rows succeeded and failed.", Title = "Customer Service Logging Messages Response", AvailableSince = "20.0")]
 public sealed class CustomerServiceLoggingMessagesResponse : BaseCustomerServiceResponse
@@ -54,6 +56,53 @@
     }
 
     /// <summary>
+    /// Combines the responses to several packages of logging messages into one new response.
+    /// Rows are summed, and the action runs from the earliest start to the latest end.
+    /// Logging level, message code, message text and request ID are taken together from the response
+    /// with the most failed rows. If several have equally many, one with a message is preferred to
+    /// one without, and then the earlier one to the later one.
+    /// </summary>
+    /// <param name="responses">Responses to combine. They are not changed; null entries are skipped.</param>
+    /// <returns>The combined response; without any response to combine, all its fields have their defaults.</returns>
+    /// <exception cref="ArgumentNullException">The sequence itself is null.</exception>
+    public static CustomerServiceLoggingMessagesResponse Combine(IEnumerable<CustomerServiceLoggingMessagesResponse> responses)
+    {
+        if (responses == null)
+        {
+            throw new ArgumentNullException(nameof(responses));
+        }
+
+        CustomerServiceLoggingMessagesResponse combined = new CustomerServiceLoggingMessagesResponse();
+        CustomerServiceLoggingMessagesResponse messageSource = null;
+
+        foreach (CustomerServiceLoggingMessagesResponse response in responses)
+        {
+            if (response == null)
+            {
+                continue;
+            }
+
+            combined._include(response);
+
+            if (messageSource == null || response._describesOutcomeBetterThan(messageSource))
+            {
+                messageSource = response;
+            }
+        }
+
+        // These four belong together: mixing them would describe a request that never existed.
+        if (messageSource != null)
+        {
+            combined.LoggingLevel = messageSource.LoggingLevel;
+            combined.MessageCode = messageSource.MessageCode;
+            combined.MessageText = messageSource.MessageText;
+            combined.RequestId = messageSource.RequestId;
+        }
+
+        return combined;
+    }
+
+    /// <summary>
     /// Gets or sets the date and time.
     /// </summary>
     [JsonDocumentation("Date and time (UTC) the action started.", Example = "2026-01-01T00:00:00Z", AvailableSince = "20.0")]
@@ -112,7 +161,7 @@
     public long RowsFailed
     {
         // Counts of failed and successful messages are reported separately; nothing here requires
-        // them to add up to the request size.
+        // them to add up to the request size. Combine sums each of the two counts on its own.
         get;
         set;
     }
@@ -149,6 +198,7 @@
     {
         // Derived and not serialized: it has no JSON attributes. Example: start 10:00:00.000, end
         // 10:00:01.250 gives 1250. It is negative if the end is before the start.
+        // For a combined response it is the whole span, including any pauses between the actions.
         get
         {
             return (ActionEndUtc - ActionStartUtc).TotalMilliseconds;
@@ -163,4 +213,62 @@
     [JsonPropertyName (nameof (MetadataType))]
     public string MetadataType { get; } = typeof (CustomerServiceLoggingMessagesResponse).FullName;
 
+    /// <summary>
+    /// Adds the rows of another response to this one and widens the action to cover the other action.
+    /// </summary>
+    /// <param name="response">Response to include.</param>
+    private void _include(CustomerServiceLoggingMessagesResponse response)
+    {
+        RowsFailed += response.RowsFailed;
+        RowsSuccessful += response.RowsSuccessful;
+
+        // An empty response has default times; using them would move the start to the year 1.
+        if (!response._hasActionTimes())
+        {
+            return;
+        }
+
+        bool isFirstAction = !_hasActionTimes();
+
+        if (isFirstAction || response.ActionStartUtc < ActionStartUtc)
+        {
+            ActionStartUtc = response.ActionStartUtc;
+        }
+
+        if (isFirstAction || response.ActionEndUtc > ActionEndUtc)
+        {
+            ActionEndUtc = response.ActionEndUtc;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether both the start and the end of the action are set.
+    /// </summary>
+    private bool _hasActionTimes()
+    {
+        return ActionStartUtc != default(DateTime) && ActionEndUtc != default(DateTime);
+    }
+
+    /// <summary>
+    /// Tells whether this response has a message code or a message text.
+    /// </summary>
+    private bool _hasMessage()
+    {
+        return !string.IsNullOrEmpty(MessageCode) || !string.IsNullOrEmpty(MessageText);
+    }
+
+    /// <summary>
+    /// Tells whether the message of this response should replace that of an earlier one when combining.
+    /// </summary>
+    /// <param name="earlier">Response chosen so far.</param>
+    private bool _describesOutcomeBetterThan(CustomerServiceLoggingMessagesResponse earlier)
+    {
+        if (RowsFailed != earlier.RowsFailed)
+        {
+            return RowsFailed > earlier.RowsFailed;
+        }
+
+        return _hasMessage() && !earlier._hasMessage();
+    }
+
 }
